When committed offsets are listed for several groups at once, each group's partitions are checked first and then read from the caller's spec a second time while the native request is built. If that collection changes in between, unchecked partitions can reach the native client, or the call fails with an index error or an empty slot. A failure on the second read can also leave a native spec unreleased. The request should contain exactly the partitions that were checked, and a failed read should leak nothing. Validation errors, partition order and repeated partitions must stay as they are.

The many-group form of ListConsumerGroupOffsets promises that every group spec and its partitions are checked before the map or any native spec is built. The order of work is right, but the check and the build do not look at the same data. RequestedGroupSpecs calls TopicPartitions() on each spec, walks the collection, rejects null partitions, null topics and topics with a NUL, and then stores the original dictionary entry. What it hands on is the caller's spec object, not the partitions it has just approved.

NewNativeGroupSpec then receives that same spec and calls TopicPartitions() again. It takes Count to size an array and enumerates the collection to fill it. So the partitions are enumerated twice, and the second enumeration has no checks at all. The spec probably hands back the collection it was given rather than a private copy; I still have to confirm that, but nothing here protects against it either way. The code should not depend on a collection it does not own staying still.

The window is not tiny. All groups are checked before the first native spec is built, so with many groups the first spec is read again only after every other spec has been walked and the map has been created. A caller that keeps a live list of assigned partitions and updates it from another thread can change it in that gap.

Take a spec for group "g1" whose list holds a-0 and b-1. Both pass the check. If a partition with a null topic is appended before the native spec is built, the present lines read Count as 3 and pass that third partition to NewNativeTopicPartition, even though the check exists to refuse it with an ArgumentNullException naming groupSpecs. With the partitions copied during the check, the native spec is built from a-0 and b-1, and the late arrival plays no part in this request.

The second read is also fragile within itself, because Count and the enumeration are separate steps. Suppose Count returns 2 and c-2 is appended before the enumerator starts. The loop stores index 0, then 1, then tries index 2 in an array of length 2 and throws IndexOutOfRangeException, which tells the caller nothing useful. Suppose instead b-1 is removed at that point: only slot 0 is filled, slot 1 stays IntPtr.Zero, and the array goes to NewList with a zero in it. I would rather not find out what the native side makes of that.

There is a smaller fault in the same method. The native spec is allocated first, and only afterwards does the code call TopicPartitions(), read Count and allocate the array, all before the try is entered. If any of those throws, the created spec is not yet under the protection of the try, so it leaks. It has the same root as the main problem: caller-owned data is being read at a point where native objects already exist.

The fix is to copy while checking. I pull the per-partition checks into a helper, CopyGroupSpecPartitions, which reads the collection once, checks each partition and adds that same reference to a new list. RequestedGroupSpecs then returns group ids paired with those lists instead of with the caller's specs. Once it returns, the many-group call has no reason to touch a caller's spec again, and the type of the returned pairs makes that hard to undo by accident.

I considered repeating the checks inside NewNativeGroupSpec. That would catch a bad partition on the second read, but it would do so after the map and perhaps several specs exist, against the rule that arguments are checked before anything native is allocated. It would also leave the mismatch between Count and enumeration in place. Taking a copy inside NewNativeGroupSpec alone would cure the mismatch but not the gap between check and use. The copy has to be made where the check happens.

A null collection has its own meaning: all partitions of the group. The helper returns null in that case, and the builder returns the spec as allocated with no partition list set, as it does now. An empty collection is different and stays different: it gives an empty list, a zero-length array and a NewList call on it. Folding the two together would turn a request for no partitions into a request for all of them.

Errors that callers can meet today keep their text and parameter name. The helper takes the parameter name and builds the messages from it, so a null partition still yields "groupSpecs must not contain null" and a null topic still yields the message about a TopicPartition with a null topic, both reported against groupSpecs. The order of checks within an entry is unchanged too, because the helper runs at the point where the loop ran, after the check for a null spec. Order and repeats are also preserved; dropping a repeated partition would be a separate decision about behaviour, and nothing here calls for it.

NewNativeGroupSpec is internal and takes a ListConsumerGroupOffsetsSpec, so something else in the assembly or its tests probably calls it directly. I keep that signature and have it copy the spec's partitions before passing them to a private overload that takes the list. It adds no checks there, since it makes none now. For such a caller the mismatch between Count and enumeration disappears as well, and the collection is read before any native spec exists.

In the private overload I size the array before allocating the native spec. Both steps that could throw on caller data, reading the collection and sizing from it, are then finished before there is anything to release. After the allocation only the error check and the null test come before the try. The loop becomes an indexed one over a list that nobody else holds, so its length and the array's length agree by construction. Slots still start at IntPtr.Zero, which matters if NewNativeTopicPartition throws partway.

The copy does not make concurrent mutation safe in general. If a caller's List changes during the single enumeration, its enumerator can still throw InvalidOperationException, just as the checking loop can today. The difference is that this now happens only while no native object exists, and that a successful pass yields one consistent set. The cost is one managed list of references per group that names partitions, which is small beside the native partitions built from it.

A test should use a collection that returns a-0 on its first enumeration and a-0 followed by a null on any later one, place it in a spec, and call the many-group form against the mock client. Today the null is met on the second pass; afterwards the call goes through and the collection has been enumerated exactly once, provided the spec itself does not enumerate it. A second case should make the reported Count differ from the number of elements, expecting the elements to win. Others should pin a null collection against an empty one, and the two null messages with their parameter name.

@@ -1,7 +1,9 @@
 /*
  * Turns admin requests for cluster features and consumer-group offsets into native calls, and
  * turns the native results into futures. Each request method brackets its work with EnterUse and
- * ExitUse and checks every argument in managed code before it allocates anything native. It then
+ * ExitUse and checks every argument in managed code before it allocates anything native. The
+ * partitions of a group spec are copied by that check, so the native spec is built from exactly
+ * the partitions that were checked. Each method then
  * builds native keys, maps or lists and runs the call through CallWithOptions with a newly built
  * option set. Temporary native objects and UTF-8 pins are destroyed in finally or using blocks.
  * The list calls return the result handle together with futures started from it, while the alter
@@ -272,8 +274,8 @@
             EnterUse();
             try
             {
-                // Every group spec and its partitions are checked before the map or any native
-                // spec is built.
+                // Every group spec is checked, and its partitions are copied, before the map or
+                // any native spec is built. Nothing below reads the caller's specs again.
                 var groups = RequestedGroupSpecs(groupSpecs);
                 var groupIds = new List<string>(groups.Count);
                 var pinnedGroups = new List<Utf8Marshal.PinnedUtf8String>(groups.Count);
@@ -291,6 +293,8 @@
                         // exists.
                         var pinned = Utf8Marshal.Pin(group.Key);
                         pinnedGroups.Add(pinned);
+                        // group.Value is the checked copy of the partitions, or null for all of
+                        // the group's partitions.
                         var spec = NewNativeGroupSpec(group.Value);
                         nativeSpecs.Add(spec);
                         // Map keys are the pinned group id pointers and the values are the native
@@ -353,10 +357,11 @@
         }
 
         /// <summary>
-        /// The requested group specs, validated before any native list is built. Each group's spec
-        /// may itself have a null topic-partitions collection, meaning all partitions of the group.
-        /// </summary>
-        private static List<KeyValuePair<string, ListConsumerGroupOffsetsSpec>> RequestedGroupSpecs(
+        /// The requested group ids, each with a checked copy of its spec's partitions, made before
+        /// any native list is built. A null copy stands for a null topic-partitions collection,
+        /// meaning all partitions of the group.
+        /// </summary>
+        private static List<KeyValuePair<string, List<TopicPartition>>> RequestedGroupSpecs(
             IReadOnlyDictionary<string, ListConsumerGroupOffsetsSpec> groupSpecs)
         {
             // Each entry is checked in this order: null key, NUL in the key, repeated key, null
@@ -364,7 +369,7 @@
             // topic.
             if (groupSpecs == null)
                 throw new ArgumentNullException(nameof(groupSpecs));
-            var groups = new List<KeyValuePair<string, ListConsumerGroupOffsetsSpec>>(groupSpecs.Count);
+            var groups = new List<KeyValuePair<string, List<TopicPartition>>>(groupSpecs.Count);
             var seenGroups = new HashSet<string>(StringComparer.Ordinal);
             foreach (var entry in groupSpecs)
             {
@@ -381,52 +386,77 @@
                         nameof(groupSpecs));
                 if (entry.Value == null)
                     throw new ArgumentNullException(nameof(groupSpecs), "groupSpecs must not contain null");
-                // A null partitions collection skips the partition checks and the spec passes
-                // through unchanged.
-                var partitions = entry.Value.TopicPartitions();
-                // The whole spec's partitions are validated up front, before any native object is built.
-                if (partitions != null)
-                    foreach (var tp in partitions)
-                    {
-                        if (tp == null)
-                            throw new ArgumentNullException(nameof(groupSpecs), "groupSpecs must not contain null");
-                        if (tp.Topic() == null)
-                            throw new ArgumentNullException(nameof(groupSpecs),
-                                "groupSpecs must not contain a TopicPartition with a null topic");
-                        NativeStrings.Validate(tp.Topic(),
-                            "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.",
-                            nameof(groupSpecs));
-                    }
-                // Entries are kept as given, in the source dictionary's enumeration order.
-                groups.Add(entry);
+                // The whole spec's partitions are checked and copied up front, before any native
+                // object is built. Groups keep the source dictionary's enumeration order.
+                groups.Add(new KeyValuePair<string, List<TopicPartition>>(
+                    entry.Key, CopyGroupSpecPartitions(entry.Value, nameof(groupSpecs))));
             }
             return groups;
         }
 
         /// <summary>
-        /// A native <c>ListConsumerGroupOffsetsSpec</c> for one requested group: allocated, then
-        /// populated with a native <c>TopicPartitionList</c> when the spec names any partitions.
+        /// One spec's partitions, copied as they are checked, or null when the spec has a null
+        /// topic-partitions collection. The copy keeps the source's order and any repeats.
+        /// </summary>
+        private static List<TopicPartition> CopyGroupSpecPartitions(
+            ListConsumerGroupOffsetsSpec spec, string paramName)
+        {
+            // The collection belongs to the caller and may change at any time, so it is
+            // enumerated only once and each partition is copied right after its own checks.
+            var partitions = spec.TopicPartitions();
+            if (partitions == null)
+                return null;
+            // Count is only a capacity hint. The copy holds whatever the enumeration yields.
+            var requested = new List<TopicPartition>(partitions.Count);
+            foreach (var tp in partitions)
+            {
+                if (tp == null)
+                    throw new ArgumentNullException(paramName, $"{paramName} must not contain null");
+                if (tp.Topic() == null)
+                    throw new ArgumentNullException(paramName,
+                        $"{paramName} must not contain a TopicPartition with a null topic");
+                NativeStrings.Validate(tp.Topic(),
+                    "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.",
+                    paramName);
+                requested.Add(tp);
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// A native <c>ListConsumerGroupOffsetsSpec</c> for one requested group, built from a copy
+        /// of the spec's partitions that is taken before anything native is allocated.
         /// </summary>
         internal static IntPtr NewNativeGroupSpec(ListConsumerGroupOffsetsSpec spec)
         {
+            var partitions = spec.TopicPartitions();
+            return NewNativeGroupSpec(partitions == null ? null : new List<TopicPartition>(partitions));
+        }
+
+        /// <summary>
+        /// A native <c>ListConsumerGroupOffsetsSpec</c>: allocated, then populated with a native
+        /// <c>TopicPartitionList</c> unless <paramref name="partitions"/> is null. The list must
+        /// be one that no caller can change.
+        /// </summary>
+        private static IntPtr NewNativeGroupSpec(List<TopicPartition> partitions)
+        {
+            // The array is allocated before the spec, so a failure here leaves no native spec
+            // behind. Entries that are not yet built stay IntPtr.Zero if NewNativeTopicPartition
+            // throws partway.
+            var nativePartitions = partitions == null ? null : new IntPtr[partitions.Count];
             IntPtr error = IntPtr.Zero;
-            // The spec is allocated first, so if this fails nothing else has been built.
+            // The spec is the first native object, so if this fails there is nothing to free.
             IntPtr created = NativeMethods.ListConsumerGroupOffsetsSpecNew(ref error);
             KafkaException.ThrowIfFfiFailed(ref error);
-            var partitions = spec.TopicPartitions();
             // With no partitions, the spec is returned as allocated and no partition list is set
             // on it.
             if (partitions == null)
                 return created;
-            // Entries that are not yet built stay IntPtr.Zero if NewNativeTopicPartition throws
-            // partway.
-            var nativePartitions = new IntPtr[partitions.Count];
             IntPtr list = IntPtr.Zero;
             try
             {
-                int i = 0;
-                foreach (var p in partitions)
-                    nativePartitions[i++] = NewNativeTopicPartition(p);
+                for (int i = 0; i < nativePartitions.Length; i++)
+                    nativePartitions[i] = NewNativeTopicPartition(partitions[i]);
                 list = NewList(nativePartitions);
                 // The spec keeps its own copy of the partitions, so ours and the scratch list are
                 // released after the call.
